The DICOM loading tests pin the volume's dimensions only once, with an inline check on a square 512 by 512 series. A shape check on square slices cannot tell rows from columns. No full volume load uses non-square slices. The other routes that produce pixel arrays never have their dimensions checked at all: slicewise loading, building from a volume, interfile, float and word arrays, and thumbnails. A transposed or short array would only be caught if a spot-checked index happened to go out of range. Every loading route should have its exact dimensions checked, and a non-square series should be loaded whole.

Today the only explicit dimension check is in LoadsASeriesIntoAVolume. It builds an array from ct.Data.GetLength(0), GetLength(1) and GetLength(2) and compares it with 3, 512, 512. The pixel checks there sample x = 300 at three rows in two slices. On a square slice a rows/columns swap keeps the shape identical, so the shape assertion itself says nothing about orientation. The other tests read single elements: Data[1, 2, 5] from the volume route, Data[1, 0, 0] and Data[0, 1, 2] from interfile, Data[0, 0, 0] from floats, and [5, 9, 1] from thumbnails. An indexer read only proves the array is at least that large along each axis. A volume of [2, 5, 7] would still satisfy Data[1, 2, 5].

I want one small helper that asserts the full shape of any loaded array. Then every construction route in these tests states its dimensions exactly. I take Array rather than ushort[,,] for two reasons. The slicewise result is indexed with two subscripts, SliceData[1][3 - 2, 5], so it is probably a two-dimensional array. The thumbnail data may have a different element type. The helper compares the expected lengths with Enumerable.Range(0, data.Rank) mapped through GetLength, so a wrong rank fails as surely as a wrong length. A NotNull check first makes a missing array fail with a clear message instead of a null reference inside the helper. The inline triple in the first test becomes a call to the helper. That keeps the check just as strict and adds the rank.

For the square blind spot I add a separate fact that loads a 3-slice series of 4 rows by 6 columns through the same constructor, DICOMObject(files, true, false). I give it descending locations, -2 * i, to mirror the first test, whose -5 * i series keeps file order in Data. The expectations follow directly from what the existing tests already establish. Data is indexed [slice, row, column]. Rows come out flipped, as in 511 - y for 512 rows and 3 - 2 for 4 rows in the slicewise test. XSize is the column count, 6 in the headers test. So the new fact asserts a shape of [3, 4, 6] and XSize 6. It also compares every pixel, which is only 72, with Pixel(z, y, x, 6) at ct.Data[z, 3 - y, x].

Take one example. The file's pixel at slice 1, row 0, column 5 is 1000 + 0 * 6 + 5 = 1005, and it must sit at Data[1, 3, 5]. If a loader swapped the axes, the array would be [3, 6, 4]. The shape assertion fails at once, and Data[1, 3, 5] would be out of range anyway. With the current 512 by 512 test, the same swap still leaves the lengths at 3, 512, 512. It is caught only through the sampled pixel values.

For the slicewise route the files are 4 by 6, so each SliceData entry should be [4, 6]. I check slices 0 and 1. For the volume route the two files are both 4 rows by 6 columns. That includes the replaced first file, written with Slice(4, 6, ...). So fromVolume.Data should be [2, 4, 6].

The interfile header line reads sizes 16 3 2 2, and the test writes twelve two-byte values. The existing reads go up to index [0, 1, 2] with the last axis reaching 2. So the volume is three columns, two rows and two slices, a shape of [2, 2, 3]. The float and word inputs are both new T[2, 1, 1]. Their volumes should keep that shape, and I assert [2, 1, 1] for each.

For thumbnails, the 64 by 64 icon is filled with (row * 3 + column). The reads [5, 9, 1] equal 5 * 3 + 9 and [9, 5, 0] equal 9 * 3 + 5. That shows the layout is row, column, then file index, and two files are passed, so the expected shape is probably [64, 64, 2]. This is the one expectation I infer rather than read off a constructor argument. The last axis being the file index is strongly suggested by getCurrFrameValue sharing the same indexing. Still, it is the first place to look if the assertion disagrees.

I leave withData alone, since Assert.Same already pins it to the exact array passed in. I also leave the Register and directory tests alone, because they deal in file lists rather than pixel arrays. Every existing assertion stays. The pixel spot checks keep their values and indices, and the new shape checks sit beside them.

The helper needs only System, System.Linq and Xunit, which are already imported. Assert.Equal on two int arrays uses the collection overload the file already relies on elsewhere. If a shape is wrong, the failure message shows the expected and actual length lists side by side. That is more useful than an index-out-of-range exception from a spot check. The new fact uses only calls already made in this file in the same way: DicomFile.Series, the three-argument DICOMObject constructor, XSize and Pixel.

@@ -14,6 +14,13 @@
 		// slice z's pixel (x, y) as the file holds it
 		private static ushort Pixel(int z, int y, int x, int columns) { return (ushort)(1000 * z + y * columns + x); }
 
+		// every length of a loaded array, slowest axis first, so a transposed or short load fails here
+		private static void AssertShape(Array data, params int[] lengths)
+		{
+			Assert.NotNull(data);
+			Assert.Equal(lengths, Enumerable.Range(0, data.Rank).Select(d => data.GetLength(d)).ToArray());
+		}
+
 		[Fact]
 		public void LoadsASeriesIntoAVolume()
 		{
@@ -21,7 +28,7 @@
 
 			DICOMObject ct = new DICOMObject(files, true, false);
 
-			Assert.Equal(new[] { 3, 512, 512 }, new[] { ct.Data.GetLength(0), ct.Data.GetLength(1), ct.Data.GetLength(2) });
+			AssertShape(ct.Data, 3, 512, 512);
 			foreach (int z in new[] { 0, 2 })
 				foreach (int y in new[] { 0, 7, 511 })
 					Assert.Equal(Pixel(z, y, 300, 512), ct.Data[z, 511 - y, 300]);
@@ -56,12 +63,29 @@
 		}
 
 		[Fact]
+		public void LoadsANonSquareSeriesUntransposed()
+		{
+			string[] files = DicomFile.Series(dir, 3, 4, 6, i => -2 * i);
+
+			DICOMObject ct = new DICOMObject(files, true, false);
+
+			AssertShape(ct.Data, 3, 4, 6);
+			Assert.Equal(6, ct.XSize);
+			for (int z = 0; z < 3; z++)
+				for (int y = 0; y < 4; y++)
+					for (int x = 0; x < 6; x++)
+						Assert.Equal(Pixel(z, y, x, 6), ct.Data[z, 3 - y, x]);
+		}
+
+		[Fact]
 		public void LoadsSlicewiseAndHeadersOnly()
 		{
 			string[] files = DicomFile.Series(dir, 2, 4, 6, i => 2 * i);
 
 			DICOMObject slices = new DICOMObject(files, true, false, true);
 			Assert.Null(slices.Data);
+			AssertShape(slices.SliceData[0], 4, 6);
+			AssertShape(slices.SliceData[1], 4, 6);
 			Assert.Equal(Pixel(1, 2, 5, 6), slices.SliceData[1][3 - 2, 5]);
 
 			DICOMObject headers = new DICOMObject(files, false);
@@ -82,6 +106,7 @@
 
 			DICOMObject fromVolume = new DICOMObject(volume);
 			Assert.Equal(files.Reverse(), fromVolume.Files);
+			AssertShape(fromVolume.Data, 2, 4, 6);
 			Assert.Equal(Pixel(0, 2, 5, 6), fromVolume.Data[1, 2, 5]);
 			Assert.Equal(3, fromVolume.Increment);
 			Assert.Equal("Doe^Jane", fromVolume.PatientName);
@@ -97,11 +122,14 @@
 			Assert.Equal(2, interfile.Delz);
 			Assert.Equal(256 + 0, interfile.Data[1, 0, 0]);
 			Assert.Equal(256 + 11, interfile.Data[0, 1, 2]);
+			AssertShape(interfile.Data, 2, 2, 3);
 
 			DICOMObject fromFloats = new DICOMObject(new float[2, 1, 1] { { { 7.6f } }, { { 9f } } }, 1, 1, 2.5);
+			AssertShape(fromFloats.Data, 2, 1, 1);
 			Assert.Equal(7, fromFloats.Data[0, 0, 0]);
 			Assert.Equal(new[] { 2.5, 0 }, fromFloats.SliceLocation);
 			DICOMObject fromWords = new DICOMObject(new ushort[2, 1, 1] { { { 7 } }, { { 9 } } }, 1, 1, 2.5);
+			AssertShape(fromWords.Data, 2, 1, 1);
 			Assert.Equal(new[] { 0, 2.5 }, fromWords.ImageZPosition);
 
 			ushort[,,] data = new ushort[1, 2, 2];
@@ -162,6 +190,7 @@
 
 			LoadThumbnails thumbnails = new LoadThumbnails(new[] { file, file });
 
+			AssertShape(thumbnails.Data, 64, 64, 2);
 			Assert.Equal(5 * 3 + 9, thumbnails.Data[5, 9, 1]);
 			Assert.Equal(9 * 3 + 5, thumbnails.Data[9, 5, 0]);
 			Assert.Equal(5 * 3 + 9, thumbnails.getCurrFrameValue[5, 9, 1]);
